Auto-spin on the slot screen has no notion of length. Once a player starts it, nothing counts the rounds, so each round keeps spending the bet until something else ends the run. We want to configure how many paid auto-spin rounds one run may play, with the run ending by itself after the last one, just as if the player had cancelled it. Free spins won along the way must not use up rounds, and every new run starts from a full allowance. The interface should be able to read how many rounds are left. Without a configured number, auto-spin behaves as it does today.

Auto-spin is governed by one flag. A long press in Normal sets AutoSpin.ShouldContinue to true and assigns CurrentState = AutoSpin, and from there nothing in this class keeps a tally. When the reels stop, afterSpinFinish logs, fades the sound and hands over to Spin.AfterSpin(), without caring whether that was the first automatic round or the two hundredth. The run has no length because no number exists anywhere to compare against.

The natural place to count is afterSpinFinish. It fires once per completed round, and Spin.fromState tells me where the round came from, which the long-press handler already relies on during a spin. Counting when the bet is deducted is tempting, but I would have to be sure that fromState is already set at that point, and that still has to be checked. Counting just before Spin.AfterSpin() avoids the question and puts the decision ahead of scoring and whatever state follows it.

To end the run I raise GameEventHandler.Instance.CancelingAutoSpin() and then clear ShouldContinue, rather than assigning CurrentState = Normal. Forcing the state there would jump over scoring, and the last round would probably lose its payout. Clearing the flag lets the round settle normally and leaves the exit to the AutoSpin state. Listeners to the cancel event, probably the spin button, should then reset just as they do for a manual cancel. I only do this while ShouldContinue is still true, so a player who has already cancelled during the last round does not trigger a second event.

Only rounds whose fromState is AutoSpin count. A free spin comes from Bonus and costs the player nothing extra against the allowance, so it passes through untouched. If the final paid round awards free spins, the flag is already cleared when they begin; they should still play out, and the machine should return to Normal afterwards, though that path runs through the other state classes and deserves a check.

The tally has to restart with every run, and there are three ways in. The long press in Normal is the obvious one. A long press during a Normal spin only sets Normal.prepareToAutoSpin, so the run starts later; I zero the tally at that moment, and since the spin in progress came from Normal it is not counted. The testAutoSpin toggle is the third. In both direct starts the reset comes before CurrentState is assigned, because entering AutoSpin may begin a round immediately. I also clear autospinOn when the limit ends a run, so that toggle does not go on believing auto-spin is active.

With a limit of 3, the present code has nowhere to put the number: after the third automatic round ShouldContinue is still true and a fourth can follow. With the new code the tally reads 1, 2, 3 as the rounds stop; on the third, 3 >= 3 holds, the cancel event fires and the flag drops before scoring. AutoSpinsLeft gives 2, 1 and 0 after those rounds. With a limit of 0 the comparison is never reached, the flag is left alone, and AutoSpinsLeft gives -1.

I chose 0 as the default for autoSpinLimit because it means no limit, so existing scenes and callers keep an open-ended run. Negative values are treated the same way. It is a plain public field, like the session totals beside it, so it can be set in the inspector or from code. If someone lowers it in the middle of a run below the rounds already played, the next paid round ends the run, and AutoSpinsLeft is held at 0 instead of going negative.

A test should set a limit of 3, long-press from Normal, and check that exactly three paid rounds run, that the cancel event fires once and that the machine comes back to Normal with the third win paid. It should then start a second run and see three rounds again, queue a run from a Normal spin and confirm that spin is not counted, and confirm that a free spin leaves AutoSpinsLeft unchanged. A run with the default limit should go past three rounds.

@@ -190,6 +190,27 @@
     /// </summary>
     public int totalWinDuringFreeSpin;
     private System.DateTime enterTime;
+    /// <summary>
+    /// Number of paid rounds one auto-spin run may play before it ends by itself; 0 or less means
+    /// no limit. Free spins do not count.
+    /// </summary>
+    public int autoSpinLimit = 0;
+    private int autoSpinsDone = 0;
+    /// <summary>
+    /// Paid rounds the latest auto-spin run may still play, or -1 when there is no limit. A round
+    /// is counted when its reels have stopped.
+    /// </summary>
+    public int AutoSpinsLeft
+    {
+        get
+        {
+            if (autoSpinLimit <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, autoSpinLimit - autoSpinsDone);
+        }
+    }
     /// <summary>
     /// True when money cannot cover one full bet, for example 90 against a total bet of 100.
     /// </summary>
@@ -592,14 +613,34 @@
     }
 
     /// <summary>
-    /// Fires once all reels have stopped; the spin sound is faded out before Spin takes over
-    /// scoring.
+    /// Fires once all reels have stopped; the spin sound is faded out and the auto-spin limit is
+    /// checked before Spin takes over scoring.
     /// </summary>
     void afterSpinFinish()
     {
         GUIDebug.LogError("这一轮结束,准备结算");
         stopPlaySound();
+        countAutoSpinRound();
         Spin.AfterSpin();
+    }
+
+    /// <summary>
+    /// Counts a finished round that came from AutoSpin and cancels the run once autoSpinLimit is
+    /// reached. Only the continue flag is cleared, so the last round is still settled as usual.
+    /// </summary>
+    private void countAutoSpinRound()
+    {
+        if (Spin.fromState.stateType != GUIFSM.ProcessState.AutoSpin)
+        {
+            return;
+        }
+        autoSpinsDone++;
+        if (autoSpinLimit > 0 && autoSpinsDone >= autoSpinLimit && AutoSpin.ShouldContinue)
+        {
+            GameEventHandler.Instance.CancelingAutoSpin();
+            AutoSpin.ShouldContinue = false;
+            autospinOn = false;
+        }
     }
 
     [Obsolete]
@@ -695,6 +736,7 @@
         else
         {
             autospinOn = true;
+            autoSpinsDone = 0;
             CurrentState = AutoSpin;
         }
     }
@@ -712,6 +754,7 @@
     /// </summary>
     void normalLongpress()
     {
+        autoSpinsDone = 0;
         AutoSpin.ShouldContinue = true;
         CurrentState = AutoSpin;
         GameEventHandler.Instance.EnteringAutoSpin();
@@ -751,6 +794,8 @@
         if (Spin.fromState.stateType == GUIFSM.ProcessState.Normal)
         {
             GUIDebug.LogError("打开Normal的autoSpinFlag");
+            // The queued run starts after this spin, which itself is not counted.
+            autoSpinsDone = 0;
             Normal.prepareToAutoSpin = true;
         }
         else if (Spin.fromState.stateType == GUIFSM.ProcessState.AutoSpin)
